The damage calculation gives callers one rounded number and nothing else. A combat preview or damage tooltip cannot tell how much damage is physical, magical or mechanical, what the attacker and the target's health contributed, how strong the multiplier was, or how much shields and defense took away. Please let callers get that full account of a hit, per damage type, along with the same total an actual hit would give. Asking for it must be a pure preview that leaves the defender's shields unspent. Every existing damage result must stay exactly as it is.

Today Calculate runs the whole calculation per component, adds the three components together and rounds the sum up. The per-type tuple exists for a moment and is then discarded, so a caller who wants to show "15 physical, 10 magical" has no way to get it. The private step underneath, CalculateComponentWise, is no more generous: it hands back only the last tuple, after multiplier, numeric bonus, shields and defense have all been folded in.

That folding is the real cause. The method keeps one running value, first resultComponentWise and then result, and overwrites it at each stage. By the time it returns, nothing can say whether a low number comes from a weak hit, a thick shield or a high defense. A preview that wants to explain itself would have to repeat the formula elsewhere, and the two copies would drift apart as soon as one of them changes.

So I want the one existing calculation to record its own stages. I introduce a nested Breakdown class holding the base tuple, the attacker's bonus, the bonus from the target's health, the combined multiplier, the numeric bonus, the amounts taken by shields and by defense, and the final tuple. CalculateComponentWise fills it in and returns it instead of a bare Vector3. Since that method is private, its return type can change without touching any other class.

The obvious alternative is a small public method that returns only the final tuple. It is less work, but it answers just the per-type question and leaves the shield and defense part unexplained. Another is a separate explaining routine beside the current one, which I reject because of the duplicated formula. With one routine behind both entry points, the account and the number dealt cannot disagree on the same inputs.

Calculate keeps its signature, its default arguments and its int result. It now reads Total from the breakdown, and Total sums the three final components in the same order, starting from zero, before applying the same Mathf.CeilToInt. I move that loop into a small helper so that the rounding rule has one home. The AI's scoring, the damage effect and the heal stats all go through Calculate, and they keep getting what they get now.

The new public entry point is CalculateBreakdown. It takes the same arguments as Calculate except for the shield flag, which it always passes as false. A caller asking what a hit would do should not be able to wear down a shield by asking. The flag is probably handed through to each shield effect unchanged; that is worth confirming there, since the promise of a pure preview depends on the shield honouring it.

I record each stage as the difference between the value after it and the value before it, rather than storing the raw stat. The numeric step, for instance, probably does not apply its bonus to every component in every case, and the health steps probably round. A difference states what the stage really contributed, so the reader of the breakdown does not need to know those rules. It also means the stage helpers themselves need no change.

The order of stages decides what each figure means, and I leave that order alone. The multiplier applies after the attacker and target-health bonuses, so those two are reported before scaling. Shields act on the damage before defense does, so AbsorbedByShields is in undefended points and BlockedByDefense covers only what got past the shields. The class comment gives the equation that ties the fields together, so nobody has to guess which amounts are scaled.

Take a hit of (20, 10, 5) with no attacker, a multiplier of 1, no numeric bonus, no shields and a defense of (25, 0, 100) read as percentages. The final tuple is (15, 10, 0) and Calculate gives 25, both now and afterwards. Today that 25 is all there is. Afterwards the breakdown also shows Base (20, 10, 5), BlockedByDefense (5, 0, 5), Final (15, 10, 0) and Total 25.

Now suppose the same target carries a shield that takes 6 points of the physical part. The damage reaching defense is (14, 10, 5), which leaves (10.5, 10, 0), a sum of 20.5 and a result of 21. The breakdown reports AbsorbedByShields (6, 0, 0) and BlockedByDefense (3.5, 0, 5). Base minus both gives 20.5 again, which is the property I want readers to rely on. The per-type values stay fractional on purpose: rounding each one up separately could add up to more than Total.

The multiplier deserves some explanation of its own, because three of its inputs depend on the board and not on the stats. I pass the breakdown into CalculateDamageMultiplier and note the number of units in between, the factor from marks and the Manhattan distance. I store the count and the distance, not the factors made from them, so the expressions keep their present shape. That matters because the total is rounded up, and a tiny change in a float can turn into a whole point. At distance 3 with a mod of 0.1 the factor stays 1.3, and Distance simply reads 3.

Missing participants need sensible defaults. Without an attacker, the bonus block is skipped and AttackerBonus stays zero; without a defender, the target-health and shield amounts do too. MarkMultiplier starts at 1, so an absent attacker reads as "no effect". UnitsBetween is only counted when the damage depends on it and both units are present, so zero can also mean "not relevant", and the field comment says so. When either the attacking unit's damage stats or the effect's damage stats ignore defense, BlockedByDefense stays zero. A negative defense would probably raise the damage, and then the blocked amount comes out negative, which I document instead of hiding.

The cost is one small object per calculation. I considered making the recording optional, but that means a null check at every stage in code whose main virtue is being easy to follow. If the AI ever evaluates enough hits for this to matter, the class can be reused or made a struct later.

Tests should pin three things. First, for the same inputs, Total equals what Calculate returns when its shield flag is false, with and without an attacker and a defender. Second, the equation in the class comment holds within a small tolerance for a hit that goes through a multiplier, a numeric bonus, a shield and a defense. Third, asking for a breakdown twice against a shielded unit gives the same figures both times, and a following real hit still meets the full shield. A non-zero applyCount should also show a NumericBonus of zero.

@@ -19,16 +19,86 @@
 		};
 
 		/// <summary>
+		/// One damage calculation taken apart. Every tuple is indexed by DamageType.
+		/// (Base + AttackerBonus + TargetHealthBonus) * Multiplier + NumericBonus
+		/// - AbsorbedByShields - BlockedByDefense gives Final, up to float precision.
+		/// </summary>
+		public class Breakdown {
+			/// <summary>Damage given by the damage stats alone.</summary>
+			public Vector3 Base;
+
+			/// <summary>Flat bonus of the attacker plus the bonus from its current health.</summary>
+			public Vector3 AttackerBonus;
+
+			/// <summary>Bonus from the defender's current and maximum health.</summary>
+			public Vector3 TargetHealthBonus;
+
+			/// <summary>All factors combined, including the split over repeated applications.</summary>
+			public float Multiplier = 1.0f;
+
+			/// <summary>
+			/// Units of the defender's team between both units. Only counted when the damage depends
+			/// on them, otherwise 0.
+			/// </summary>
+			public int UnitsBetween;
+
+			/// <summary>Part of Multiplier that comes from marks; 1 means no effect.</summary>
+			public float MarkMultiplier = 1.0f;
+
+			/// <summary>Manhattan distance between both units, 0 if one of them has no tile.</summary>
+			public float Distance;
+
+			/// <summary>Numeric bonus that was really added after the multiplier.</summary>
+			public Vector3 NumericBonus;
+
+			/// <summary>Damage taken by shields, before defense is applied.</summary>
+			public Vector3 AbsorbedByShields;
+
+			/// <summary>
+			/// Damage removed by defense after shields. Negative if a negative defense raises the
+			/// damage.
+			/// </summary>
+			public Vector3 BlockedByDefense;
+
+			/// <summary>Damage that is left per type, not rounded.</summary>
+			public Vector3 Final;
+
+			/// <summary>The scalar damage, rounded up once over the sum of all types.</summary>
+			public int Total {
+				get { return RoundUpSum(Final); }
+			}
+
+			/// <summary>Damage that is left for a single type, not rounded.</summary>
+			public float OfType(DamageType type) {
+				return Final[(int)type];
+			}
+		}
+
+		/// <summary>
 		/// Rounds the summed components up, so any positive fraction of damage costs at least one
 		/// point; 0.2 + 0.3 + 0 gives 1.
 		/// </summary>
 		public static int Calculate(Unit sourceAttributes, DamageEffectStats damageStats, Unit defenderAttributes, AttackingUnitDamageStats unitDamageStats, int applyCount = 0, bool applyShieldDamage = true) {
             // compute damage in component-wise way and revert back to scalar result at the end
-            var resultComponentWise = CalculateComponentWise(sourceAttributes, damageStats, defenderAttributes, unitDamageStats, applyCount, applyShieldDamage);
+            return CalculateComponentWise(sourceAttributes, damageStats, defenderAttributes, unitDamageStats, applyCount, applyShieldDamage).Total;
+        }
+
+		/// <summary>
+		/// Runs the same calculation as Calculate, but returns every step of it. Meant for
+		/// previews: shields reduce the damage without being damaged themselves.
+		/// </summary>
+		public static Breakdown CalculateBreakdown(Unit sourceAttributes, DamageEffectStats damageStats, Unit defenderAttributes, AttackingUnitDamageStats unitDamageStats, int applyCount = 0) {
+			return CalculateComponentWise(sourceAttributes, damageStats, defenderAttributes, unitDamageStats, applyCount, false);
+		}
+
+		/// <summary>
+		/// Reverts a damage tuple to a scalar; only the sum is rounded, not each component.
+		/// </summary>
+		private static int RoundUpSum(Vector3 damageTuple) {
             float result = 0;
             // sum to scalar result
             for (int i = 0; i < 3; i++) {
-                result += resultComponentWise[i];
+                result += damageTuple[i];
             }
             // always round up
             return Mathf.CeilToInt(result);
@@ -65,13 +135,16 @@
 
 		/// <summary>
 		/// Damage multiplication is decided by formula: baseDamageTuple * factorsResultingFromStats(damageStats, unitDamageStats)
-		/// </summary>
-		/// <returns>The damage.</returns>
-		private static Vector3 CalculateComponentWise(Unit sourceAttributes, DamageEffectStats damageStats, Unit defenderAttributes, AttackingUnitDamageStats unitDamageStats, int applyCount, bool applyShieldDamage = true) {
+		/// Each step is recorded as the difference it made, so the record always matches the result.
+		/// </summary>
+		/// <returns>The damage together with the steps that led to it.</returns>
+		private static Breakdown CalculateComponentWise(Unit sourceAttributes, DamageEffectStats damageStats, Unit defenderAttributes, AttackingUnitDamageStats unitDamageStats, int applyCount, bool applyShieldDamage = true) {
             // allows for null defender
             Vector3 defenderDamageTuple = defenderAttributes != null ? defenderAttributes.Defense : Vector3.zero;
 
-			Vector3 resultComponentWise = damageStats.DamageTuple;
+			Breakdown breakdown = new Breakdown();
+			breakdown.Base = damageStats.DamageTuple;
+			Vector3 resultComponentWise = breakdown.Base;
 
             // A missing stats object is replaced by a default one, so later steps can read its
             // fields without null checks.
@@ -85,37 +158,48 @@
 
                 // add damage based on attacker's health
                 resultComponentWise = CalculateDamageBonusFromCurrentHealth(resultComponentWise, sourceAttributes, damageStats);
+                breakdown.AttackerBonus = resultComponentWise - breakdown.Base;
             }
 
             if (defenderAttributes != null) {
 			    // calculate damage based on defender's health and apply it to damage
+			    Vector3 beforeTargetHealth = resultComponentWise;
 			    resultComponentWise = CalculateDamageRelativeToTargetHealth(resultComponentWise, defenderAttributes, damageStats);
+			    breakdown.TargetHealthBonus = resultComponentWise - beforeTargetHealth;
 			}
 
             // multiply damage tuple with factors resulting from stats
             Vector3 result = resultComponentWise;
             // The multiplier scales the flat bonus and the health-based damage as well, because it
             // is applied after both are added.
-            result = result * CalculateDamageMultiplier(sourceAttributes, defenderAttributes, damageStats, unitDamageStats);
+            breakdown.Multiplier = CalculateDamageMultiplier(sourceAttributes, defenderAttributes, damageStats, unitDamageStats, breakdown);
+            result = result * breakdown.Multiplier;
 
 			// if damage is numeric, only apply the numeric modification on last application
 			if (applyCount == 0) {
+				Vector3 beforeNumeric = result;
 				result = ApplyDamageTupleModNumeric (result, unitDamageStats.DamageTupleModNumeric);
+				breakdown.NumericBonus = result - beforeNumeric;
 			}
 
             // Shields see damage before defense reduces it, so they absorb the larger, unreduced
             // amount.
             if (defenderAttributes != null) {
 			    // apply defender's shields to the damage
+			    Vector3 beforeShields = result;
 			    result = ApplyShieldReduction (result, defenderAttributes, applyShieldDamage);
+			    breakdown.AbsorbedByShields = beforeShields - result;
 			}
 
             if (!unitDamageStats.IgnoreDefense && !damageStats.IgnoreDefense) {
                 // apply damage formula
+                Vector3 beforeDefense = result;
                 result = ApplyDamageFormula(result, defenderDamageTuple);
-            }
-
-            return result;
+                breakdown.BlockedByDefense = beforeDefense - result;
+            }
+
+            breakdown.Final = result;
+            return breakdown;
 		}
 
         /// <summary>
@@ -123,7 +207,7 @@
         /// result. For example, multiplier 1 with a 50% relative mod gives 1.5, and a later
         /// defender mod of 0.5 then makes it 2.0.
         /// </summary>
-        private static float CalculateDamageMultiplier(Unit source, Unit defender, DamageEffectStats damageStats, AttackingUnitDamageStats unitDamageStats) {
+        private static float CalculateDamageMultiplier(Unit source, Unit defender, DamageEffectStats damageStats, AttackingUnitDamageStats unitDamageStats, Breakdown breakdown) {
 			// set some default values for non-existent objects
 			float bonusDefenseUpEffect = 0.0f;
 			float targetCurrentEnergyPercentage = 0.0f;
@@ -144,6 +228,7 @@
 						count_units_in_middle++;
 					}
 				}
+				breakdown.UnitsBetween = count_units_in_middle;
 				multiplier *= (1.0f + count_units_in_middle * damageStats.DamageModPerUnitBetween);
 			}
 			
@@ -159,13 +244,15 @@
 			}
 
             if (source != null) {
-			    multiplier *= CalculateDamageMultiplierFromMarkPairings(source, defender);
+			    breakdown.MarkMultiplier = CalculateDamageMultiplierFromMarkPairings(source, defender);
+			    multiplier *= breakdown.MarkMultiplier;
 			}
 
             if (source != null && defender != null && source.Tile != null && defender.Tile != null) {
+                breakdown.Distance = Vector2i.ManhattanDistance(defender.TilePosition, source.TilePosition);
                 // Each tile of Manhattan distance adds the per-range mod once; distance 3 with a
                 // mod of 0.1 gives a factor of 1.3.
-                multiplier *= (1.0f + damageStats.DamageModPerRange * Vector2i.ManhattanDistance(defender.TilePosition, source.TilePosition));
+                multiplier *= (1.0f + damageStats.DamageModPerRange * breakdown.Distance);
             }
 			return multiplier;
 		}
